After a stage channel is opened successfully, the popup holds the player for a fixed 1.4 seconds while the reward icons fly. In that time every click is ignored and the gold number never moves, so the popup looks frozen.

Make the reward feel live. The gold number should start at the amount actually granted and run down to zero within the first second. A click during the reward should close the popup early, except in the first 0.3 seconds, so a double tap does not cut it off. Without a click it still closes after 1.4 seconds. Only one request may ever be sent, and failure still closes at once.

The reward part of this popup is a coroutine that starts the icon effect, waits on a single WaitForSeconds(1.4f) and then closes. Nothing on the popup changes during that wait, and nothing can shorten it. The gold text is filled in by Init from the map spec's aOpenRewardValue, and the coroutine never touches it again.

The click side has the matching gap. OnClickDestroy returns immediately once aReceived is true, which is right for its stated purpose of sending only one request. But the same early return also covers the whole reward, so a player who taps to move on gets no response. The flag says that a request has gone out, and it cannot tell waiting for the server apart from showing the reward.

So I need a second piece of state that says the reward is playing, and I keep aReceived exactly as it is. Reusing aReceived, for instance by clearing it when the reply arrives, would be dangerous: the next click would fall past the guard and send a second channel-open request. With a separate flag the guard stays the first decision, and only inside it do I ask whether the click can mean "finish now".

For the wait I replace the single WaitForSeconds with a loop that yields one frame at a time and adds Time.deltaTime to an elapsed value. WaitForSeconds cannot be cut short from within, and stopping the coroutine from the click handler would mean closing the popup from there as well, with two places racing to do it. When the click only leaves a request and the loop notices it, the coroutine remains the one thing that closes after a reward. Both forms follow scaled game time, so an undisturbed reward still lasts 1.4 seconds, give or take a frame.

The number on screen is a function of elapsed time and not a counter that drops each frame, so it does not depend on frame rate. The share already gone is the elapsed time over one second, clamped between zero and one, and the remainder is the amount minus the whole part of amount times share. I do the multiplication in double because a float cannot hold every large int exactly, and a big reward could otherwise stop at 1 instead of 0. The countdown takes one second of the 1.4, so the player sees zero for a moment before the popup goes away.

Take a reward of 500. Today 30 icons fly, the text keeps whatever Init wrote, and the popup closes after 1.4 seconds however often the player taps. With the new loop the text reads 500 at the start, 375 after a quarter of a second, 250 after half a second and 0 from one second on. A tap at half a second sets the text to 0 and closes the popup at the loop's next check. A reward of 12 still shows 12 icons, and its text reads 9 at a quarter of a second and 6 at half.

The guard period at the start matters because the first click is what sends the request. A fast reply can put the second half of a double tap inside the reward, and that tap would then throw away an effect the player has barely seen. Clicks are therefore ignored while the elapsed time is below 0.3 seconds and count from 0.3 on. Clicks made before the reply arrives are still ignored altogether, because the reward is not playing yet.

The countdown starts from the amount passed into the coroutine, which is the gold that was granted, and not from the spec value shown beforehand. The two should normally agree. If they ever differ, the text changes to the granted amount when the reward starts, and I think that is the more honest number to count down. The icon count is already derived from the same amount, so the two parts of the effect stay consistent.

For formatting, Init passes the spec value through GetNumberComma. I don't reuse it for the running number, because I would first have to check which numeric type it accepts. Formatting the int with "N0" under the invariant culture puts commas between thousands on every device, so 1,500 reads as "1,500" whatever the phone's locale is. It costs one more using directive. The text Init writes is untouched.

Closing is written out twice today, once in the failure branch and once at the end of the coroutine: unpause the alarm queue, call the base OnClickDestroy, then tell the MatchingMgr if there is one. An early finish must do exactly these steps too, in this order, so I gather them in one private method that both paths use. The failure branch therefore behaves as before and still closes without any reward. It also keeps the base call out of the iterator body, which reads more clearly.

The flags need care at both ends. The coroutine clears any leftover skip request and the elapsed time before it marks the reward as playing, and it drops the playing flag before it closes. If the base class takes a moment to remove the popup, further clicks in that time do nothing. Init resets the two flags next to aReceived. MatchingMgr and PVPLobbyMgr both create a new popup and call Init on it directly, so in practice the defaults already hold, but a popup that is initialised again should not carry the old state along.

The loop condition always lets the first pass through, since elapsed time begins at zero and no skip is pending. The coroutine therefore still yields at least once before it can close, as it does today. That matters because the code that starts it probably has work left to do after the start call, and the popup must not be closed underneath it.

One consequence needs checking in the running game. RewardEffect is started through a static call and probably lives outside this popup, so after an early close the icons may still be in the air while the alarm queue is already running again. I accept that, because the player asked to move on and the gold doesn't depend on the icons landing. If the effect turns out to hang off the popup, the icons would simply disappear with it.

A test should pin down a few things. A successful open with no further click stays up until 1.4 seconds have passed and shows 0 before it closes. A click at 0.1 seconds changes nothing, while one at 0.5 seconds closes the popup and unpauses the alarm queue exactly once. Any number of clicks sends a single request, and a failed reply closes straight away without a countdown. The existing test that clicks OnClickDestroy needs no new arguments, since the method's signature stays the same.

@@ -2,14 +2,16 @@
  * Popup shown when a stage channel opens. Init must run first: it stores the map spec, fills the
  * reward and channel texts, looks up a MatchingMgr and spawns the stage's lobby model under
  * vModelRoot. OnClickDestroy sends one channel-open request. On success it applies the reward gold
- * and channel data and plays the reward effect before closing; on failure it closes at once. Both
- * paths unpause the alarm queue, close through the base class and tell the MatchingMgr, if one was
- * found, to close the popup.
+ * and channel data and plays the reward effect before closing; on failure it closes at once. While
+ * the reward plays, the gold text counts down to zero and a further click closes the popup early.
+ * All paths unpause the alarm queue, close through the base class and tell the MatchingMgr, if one
+ * was found, to close the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class StageOpenPopup : PopUpManagerObject
 {
@@ -18,6 +20,8 @@
 	public MatchingMgr		aMatchingMgr		{ get; private set; }
 	public JumpMapSpec		aJumpMapSpec		{ get; private set; }
 	public bool				aReceived			{ get; private set; } = false;
+	public bool				aRewardPlaying		{ get; private set; } = false;
+	public bool				aSkipRequested		{ get; private set; } = false;
 
 	#endregion
 
@@ -27,6 +31,13 @@
 	public Text				vTextChannel			= null;
 	public GameObject		vModelRoot				= null;			// 모델 root
 
+	// Timing of the reward, in seconds from the start of the effect.
+	const float				cRewardSeconds			= 1.4f;			// the popup closes by itself
+	const float				cCountDownSeconds		= 1.0f;			// the gold text reaches zero
+	const float				cSkipGuardSeconds		= 0.3f;			// clicks before this are ignored
+
+	float					aRewardElapsed			= 0.0f;
+
 	#endregion
 
 	#region Method
@@ -58,9 +69,11 @@
 	{
 		Logger.Log( "OnClickDestroy - " + this );
 
-		// aReceived lets repeated clicks send only one request; Init resets it.
+		// aReceived lets repeated clicks send only one request; Init resets it. A repeated click can
+		// only ask a playing reward to finish early.
 		if( aReceived == true )
 		{
+			_RequestSkip();
 			return;
 		}
 
@@ -90,13 +103,7 @@
 			}
 			else
 			{
-				GameManager.main.vGameAlarm.ExecutePause(false);
-				base.OnClickDestroy();
-
-				if( aMatchingMgr != null )
-				{
-					aMatchingMgr.CloseStageOpenPopup();
-				}
+				_ClosePopup();
 			}
 		});
 	}
@@ -108,6 +115,8 @@
 	public void					Init( JumpMapSpec pJumpMapSpec )
 	{
 		aReceived												= false;
+		aRewardPlaying											= false;
+		aSkipRequested											= false;
 		aJumpMapSpec											= pJumpMapSpec;
 
 		vTextGoldAmount.text									= StringBuilderUtil.@get.GetNumberComma(pJumpMapSpec.aOpenRewardValue);
@@ -128,13 +137,62 @@
 
 	IEnumerator					_StartReward(int pStartCount, int pAmount, int pType)
 	{
-		// At most 30 icons fly: a 500-gold reward shows 30 and a 12-gold reward shows 12. The
-		// popup closes 1.4 seconds after the effect starts.
+		// At most 30 icons fly: a 500-gold reward shows 30 and a 12-gold reward shows 12.
 		int lIconCount											= Mathf.Min( 30, pAmount );
 		RewardEffect.ShowRewardffect( pStartCount, lIconCount, pType, null );
 
-		yield return new WaitForSeconds(1.4f);
-
+		aSkipRequested											= false;
+		aRewardElapsed											= 0.0f;
+		aRewardPlaying											= true;
+		_ShowRemainGold( pAmount, aRewardElapsed );
+
+		// The popup closes cRewardSeconds after the effect starts, or earlier when a click asks
+		// for it. The first pass always yields, so the caller finishes before the popup closes.
+		while( aRewardElapsed < cRewardSeconds && aSkipRequested == false )
+		{
+			yield return null;
+
+			aRewardElapsed										+= Time.deltaTime;
+			_ShowRemainGold( pAmount, aRewardElapsed );
+		}
+
+		// After an early finish the text may still be counting, so it is set to zero here.
+		_ShowRemainGold( pAmount, cCountDownSeconds );
+
+		aRewardPlaying											= false;
+		_ClosePopup();
+	}
+
+	// Shows the part of the reward that has not been paid out yet: for 500 gold the text is 500 at
+	// the start, 250 after half of cCountDownSeconds and 0 from cCountDownSeconds on.
+	void						_ShowRemainGold( int pAmount, float pElapsed )
+	{
+		float lRate												= Mathf.Clamp01( pElapsed / cCountDownSeconds );
+		// double keeps large amounts exact, so the text always ends at zero.
+		int lRemain												= pAmount - (int)( pAmount * (double)lRate );
+
+		vTextGoldAmount.text									= lRemain.ToString( "N0", CultureInfo.InvariantCulture );
+	}
+
+	void						_RequestSkip()
+	{
+		// Before the server has answered there is no reward to skip.
+		if( aRewardPlaying == false )
+		{
+			return;
+		}
+
+		// The second tap of a double tap must not cut off a reward that has only just started.
+		if( aRewardElapsed < cSkipGuardSeconds )
+		{
+			return;
+		}
+
+		aSkipRequested											= true;
+	}
+
+	void						_ClosePopup()
+	{
 		GameManager.main.vGameAlarm.ExecutePause(false);
 		base.OnClickDestroy();
 
